Every imported load cycle device starts from the same fixed base name, because the factory throws away whatever name the caller passes. When several load cycles are imported into one project, their names say nothing about which import they came from.

Let whoever sets up the factory choose that the requested name is used as the starting point, without surrounding white space. A blank name should still give the fixed base name, and the name service should still have its say when there is one. Factories set up as they are today must keep naming devices exactly as now.

CreateDevice takes a name parameter and overwrites it before doing anything useful with it. After the check for a null project, the parameter is assigned the literal ID_LoadSelector_LoadCycleImport, and only then does the name service get a chance to adjust it. The comment above that assignment says this is deliberate: the base is fixed for every imported load cycle, whatever the caller passes. So this is not a slip but a limit, and the need is for a way round it rather than a reversal of the rule.

The limit matters more for an import than it would for a device created from a menu. An imported load cycle usually has an identity already, such as the label of the measurement it was taken from. Today that identity cannot reach the device through this factory at all. Two imports into one project both begin from the same ID, and the only thing that can tell them apart is whatever the name service does to it. The user is probably left to rename each one by hand.

I can't simply start honouring the parameter. The override receives whatever its callers happen to pass, and since the value has never had any effect here, some of them probably pass a placeholder or a generic type name. Those values would suddenly become the starting point of device names. The behaviour therefore has to be opted into, and the default has to be the fixed ID.

The place for the choice is the constructor. The signature of CreateDevice is an override, so I can't add a parameter to it, and a second creation method would only help code that knows this concrete class. A choice made at construction works for any caller that goes through the inherited method. LoadAdapter constructs the factory directly with new, so a last parameter, useRequestedName, with a default of false lets that call compile as it stands and keeps the result it gets today. An assembly compiled against the old constructor would need a rebuild, which I expect to happen anyway within one program.

The selection itself goes into a small private method, GetBaseName, that returns either the fixed ID or the requested name. The literal moves to a constant, BaseNameId, with the same characters, because it now serves two situations: the option being off, and the option being on with nothing usable to start from. Keeping the decision in one method leaves CreateDevice with a single assignment, and the rest of its flow, including the project call and the step that sets the defaults, stays as it is.

Take a caller that passes "Press line 4" on a factory built with the four existing arguments. Under the present lines the name becomes ID_LoadSelector_LoadCycleImport, and that is what CreateName receives. Under the new lines the flag is false, GetBaseName returns the constant, and CreateName receives the same ID. With the flag set to true, the same call hands "Press line 4" to CreateName. If the factory has no name service, the project is asked for a device called "Press line 4" directly, just as it is asked for the raw ID today.

Blank input needs a decision once the name counts. An empty string, a string of spaces or a null that slips past the annotation can't label a device, so all three fall back to the fixed ID instead of failing. That is the least surprising outcome, since it is what those inputs give now. I also trim the requested name: "  Press line 4 " becomes "Press line 4". Import labels probably come from text that can carry padding, and two names differing only in invisible spaces would be a nuisance in a project.

Sending the requested name through the name service, instead of using it verbatim, is the other choice worth defending. The service is the only step here that can adjust a name against the project, and skipping it would probably allow two devices with identical names when the same label is imported twice. One point still has to be checked: the fixed base is an ID, so the service may look it up as a text key. I expect it to leave plain text that is not a known key readable, but I would confirm that before any caller turns the option on.

Several comments become false or incomplete and have to move along. The header says that the passed name is ignored, which will hold only by default. The remark on the name service field says that a missing service leaves the raw base name ID, whereas it may now leave the requested name. The comment above the assignment claims one fixed base for every import. The name parameter of CreateDevice has an empty description, and it should now say when the value counts, since a caller can no longer assume it never does.

A test should pin the default first: with four constructor arguments and any name, CreateName receives ID_LoadSelector_LoadCycleImport. With the option on, it should see a padded name arrive trimmed, and empty and white-space names arrive as the fixed ID. One more case with a null name service should show that the project receives the chosen name unadjusted. A null project should still return null in both modes, because that check comes before any name is picked.

@@ -1,7 +1,9 @@
 /*
- * Creates imported load cycle devices in a project group and sets their defaults. CreateDevice
- * ignores the passed name and starts from a fixed base ID, which the name service may adjust. It
- * then asks the project for a device of the load cycle import type. When a device is returned, its
+ * Creates imported load cycle devices in a project group and sets their defaults. By default,
+ * CreateDevice ignores the passed name and starts from a fixed base ID. A factory that is set up
+ * to use the requested name starts from that name instead, unless it is blank. The name service
+ * may adjust either of them. CreateDevice then asks the project for a device of the load cycle
+ * import type. When a device is returned, its
  * ID goes to a LoadDefaultPropertySetter that writes the import defaults through the injected
  * property persistence.
  */
@@ -21,7 +23,13 @@
 public class LoadCycleImportDeviceFactory : PluginDeviceFactory
 {
     /// <summary>
-    /// The constructor accepts null here, and CreateDevice then keeps the raw base name ID.
+    /// The base name ID of imported load cycles that do not start from a requested name.
+    /// </summary>
+    private const string BaseNameId = "ID_LoadSelector_LoadCycleImport";
+
+    /// <summary>
+    /// The constructor accepts null here, and CreateDevice then keeps the base name ID or the
+    /// requested name unadjusted.
     /// </summary>
     private readonly INameService _nameService;
 
@@ -31,23 +39,43 @@
 
     private readonly IWriteVersionInfo _versionWriter;
 
+    /// <summary>
+    /// When false, CreateDevice ignores the name that the caller passes.
+    /// </summary>
+    private readonly bool _useRequestedName;
+
+    /// <summary>
+    ///   Creates the factory
+    /// </summary>
+    /// <param name="propertyPersistence"></param>
+    /// <param name="nameService"></param>
+    /// <param name="mechanicalSystemsLoader"></param>
+    /// <param name="versionWriter"></param>
+    /// <param name="useRequestedName">
+    ///   True to start from the name passed to CreateDevice, false to start from the fixed base
+    ///   name ID for every device.
+    /// </param>
     public LoadCycleImportDeviceFactory(
         IPropertyPersistence propertyPersistence,
         INameService nameService,
         IMechanicalSystemsLoader mechanicalSystemsLoader,
-        IWriteVersionInfo versionWriter)
+        IWriteVersionInfo versionWriter,
+        bool useRequestedName = false)
     {
         _propertyPersistence = propertyPersistence;
         _nameService = nameService;
         _mechanicalSystemsLoader = mechanicalSystemsLoader;
         _versionWriter = versionWriter;
+        _useRequestedName = useRequestedName;
     }
 
     /// <summary>
     ///   Creates the device as a child of a project.
     /// </summary>
     /// <param name="project"></param>
-    /// <param name="name"></param>
+    /// <param name="name">
+    ///   The requested name. It only counts when the factory is set up to use it.
+    /// </param>
     public override IDevice? CreateDevice(IGroup? project, string name)
     {
         if (project == null)
@@ -55,10 +83,9 @@
             return null;
         }
 
-        // The base name ID is fixed for every imported load cycle, whatever name the caller
-        // passes.
-        name = "ID_LoadSelector_LoadCycleImport";
+        name = GetBaseName(name);
 
+        // A requested name goes through the name service in the same way as the fixed base name ID.
         if (_nameService != null)
         {
             name = _nameService.CreateName(project, name);
@@ -74,6 +101,21 @@
         }
 
         return deviceData;
+    }
+
+    /// <summary>
+    ///   Picks the name that a new device starts from, before the name service may adjust it
+    /// </summary>
+    /// <param name="requestedName"></param>
+    private string GetBaseName(string requestedName)
+    {
+        // A blank name cannot label a device, so it falls back to the fixed base name ID.
+        if (!_useRequestedName || string.IsNullOrWhiteSpace(requestedName))
+        {
+            return BaseNameId;
+        }
+
+        return requestedName.Trim();
     }
 
     /// <summary>
